In SSWorkOrder, every property setter spells out the same assign-then-notify sequence and repeats its own property name as a string, so a rename or a copied setter can silently announce the wrong property. The blank value of each field is also written twice, once where the field is declared and once in Dispose, and nothing keeps the two in step. Please remove this duplication so that each rule lives in one place. Behaviour must stay as it is: same public members, same values, same notifications in the same order, including when the value is unchanged.

The SSWorkOrder class is a small bindable record, and almost all of its text is repetition. Each of the seven setters stores the value in a backing field and then calls OnPropertyChanged with a literal that has to match the property it sits in. LineNo and DLineNo spread those two statements over four lines while the others use one, but they all do the same thing.

The literal is the part that worries me. If someone renames Batch, or copies the State setter to make a new property and forgets the string, everything still compiles. The event then carries a name that no longer matches the property, and a binding simply stops refreshing. Nothing here is wrong today, since all seven strings match, but that correctness depends on care and not on the compiler.

The second repetition is in the blank state. The declarations give the strings an empty value and the integers zero, and Dispose writes the same values again through the properties. The comment on Dispose promises that it goes back to the initial value, yet that promise holds only because two lists happen to agree. Change a starting State in one list and a slot that has been emptied differs from a slot that is new.

For the setters I want one private generic method, SetValue, which takes the field by reference, assigns it and raises the notification. The property name comes from CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. Each setter becomes a single short call, and there is no string left to get out of step. OnPropertyChanged stays as it is, with its null check, and SetValue is what calls it.

The usual form of such a helper compares the old and new values and returns early when they are equal. I am deliberately not doing that. The present setters raise the event on every assignment, and a screen that relies on being refreshed by a repeated write would notice the difference. A comment on the helper says so, because the next reader may otherwise be tempted to add the comparison as a harmless improvement.

Take a slot with one handler attached and assign 5 to Batch twice. Under the present lines the field is 5 after the first write, the handler receives "Batch", and the second write sends "Batch" again. Under the new lines SetValue does the same: the field is assigned first, then the event goes out with the compiler-supplied "Batch", and the second assignment repeats it. A handler that reads the property during the event sees 5 in both versions.

I could have kept the explicit strings and passed them to the helper, which would shorten the setters but leave the fragile part in place. Another option is nameof, which survives a rename but still lets a copied setter name the wrong property. CallerMemberName removes both risks. It needs the System.Runtime.CompilerServices namespace, so a using line comes with it, and it needs .NET Framework 4.5 or later. The project very probably targets at least that, but the target framework still has to be checked before this goes in.

For the blank state I want a private Reset method that holds the six assignments, called by both the constructor and Dispose. The field declarations then carry no values of their own. I prefer this to having the constructor call Dispose directly: the effect would be identical, but a constructor that disposes its own object reads like a mistake. Reset gives the operation a name that suits both callers.

Sort has to stay out of Reset. Dispose leaves the slot number alone today so that the slot can be filled again, and that must continue. The constructor therefore calls Reset and then assigns Sort from its argument. The zero that _Sort starts with is always overwritten there, so dropping that initialiser loses nothing.

With the new constructor, creating slot 2 goes through the properties: the four strings become empty, Batch and State become 0, and Sort becomes 2. The present lines reach exactly the same state through the initialisers plus the Sort assignment. The difference is that six more setters run during construction, but no handler can be attached at that point, so OnPropertyChanged finds nothing to call. The constructor comment speaks only of Sort at the moment, so I am widening it to cover the reset too. The strings are null for the instant before Reset runs, but no code can read them in that window.

Order matters in Dispose as well. A handler currently hears WorkOrderNo, Batch, LineNo, DLineNo, State and MisarrangeStatus, in that sequence. I am keeping the same sequence in Reset even though it does not follow the declaration order. Take a slot with Sort 3, WorkOrderNo "A100" and Batch 5: after Dispose it has an empty WorkOrderNo, Batch 0 and Sort still 3, with six notifications, before and after the change alike.

Callers should not need to change. The machine classes write WorkOrderNo, LineNo, DLineNo, Batch and State on the slots and call Dispose to empty them, and every one of those members keeps its name, type and accessibility. Both new methods are private, so the public surface does not grow. The backing fields keep their names too, which keeps the getters untouched.

A test should pin down the parts that a later tidy-up could easily break. Attach a handler to a slot, assign every property once and check that the received names match the properties, then assign an unchanged value and check that the event still arrives. Dispose a filled slot and compare the order of the six names, check that Sort survives, and compare its remaining values with those of a newly built slot. That last comparison states the rule this work is about: an emptied slot and a new one hold the same blank values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MQTTClass
 {
@@ -48,70 +49,92 @@
             if (PropertyChanged != null)//判断事件处理程序不为空   
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));//引发事件，返回属性变更的名字
         }
-        private string _WorkOrderNo = "";
-        private string _LineNo = "";
-        private string _DLineNo = "";
-        private Int32 _Batch = 0;
-        private Int32 _Sort = 0;
-        private Int32 _State = 0;
-
-        private string _MisarrangeStatus = "";
 
         /// <summary>
-        /// Setting Sort here raises PropertyChanged before any handler can be attached, so no
-        /// handler receives it.
+        /// Stores the value and then raises PropertyChanged for the calling property, whose name
+        /// the compiler supplies. The old and new values are deliberately not compared: assigning
+        /// an unchanged value still notifies.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Blank values are assigned in Reset, which the constructor calls.
+        private string _WorkOrderNo;
+        private string _LineNo;
+        private string _DLineNo;
+        private Int32 _Batch;
+        private Int32 _Sort;
+        private Int32 _State;
+
+        private string _MisarrangeStatus;
+
+        /// <summary>
+        /// Reset and the Sort assignment raise PropertyChanged before any handler can be attached,
+        /// so no handler receives those notifications.
         /// </summary>
         public SSWorkOrder(int Sort)
         {
+            Reset();
             this.Sort = Sort;
+        }
+
+        /// <summary>
+        /// The only place that defines what a blank slot holds. Sort is left out because it is the
+        /// slot's number, not part of the order shown in it.
+        /// </summary>
+        private void Reset()
+        {
+            WorkOrderNo = "";
+            Batch = 0;
+            LineNo = "";
+            DLineNo = "";
+            State = 0;
+            MisarrangeStatus = "";
         }
 
         public string WorkOrderNo
         {
             get { return _WorkOrderNo; }
-            set { _WorkOrderNo = value; OnPropertyChanged("WorkOrderNo"); }
+            set { SetValue(ref _WorkOrderNo, value); }
         }
 
         public string LineNo
         {
             get { return _LineNo; }
-            set
-            {
-                _LineNo = value; OnPropertyChanged("LineNo");
-            }
+            set { SetValue(ref _LineNo, value); }
         }
 
         public string DLineNo
         {
             get { return _DLineNo; }
-            set
-            {
-                _DLineNo = value; OnPropertyChanged("DLineNo");
-            }
+            set { SetValue(ref _DLineNo, value); }
         }
 
         public Int32 Batch
         {
             get { return _Batch; }
-            set { _Batch = value; OnPropertyChanged("Batch"); }
+            set { SetValue(ref _Batch, value); }
         }
 
         public Int32 Sort
         {
             get { return _Sort; }
-            set { _Sort = value; OnPropertyChanged("Sort"); }
+            set { SetValue(ref _Sort, value); }
         }
 
         public Int32 State
         {
             get { return _State; }
-            set { _State = value; OnPropertyChanged("State"); }
+            set { SetValue(ref _State, value); }
         }
 
         public string MisarrangeStatus
         {
             get { return _MisarrangeStatus; }
-            set { _MisarrangeStatus = value; OnPropertyChanged("MisarrangeStatus"); }
+            set { SetValue(ref _MisarrangeStatus, value); }
         }
 
         /// <summary>
@@ -120,12 +143,7 @@
         /// </summary>
         public void Dispose()
         {
-            WorkOrderNo = "";
-            Batch = 0;
-            LineNo = "";
-            DLineNo = "";
-            State = 0;
-            MisarrangeStatus = "";
+            Reset();
         }
     }
 }
